The connect button scans the configured IP range and always connects to whichever unit the scan returns first. On a network with several linear motion units, the tester has no way to choose a particular one. The result may even differ between runs. The console also prints only a count of the units it found, so the user cannot see which units are present.

Please list every unit found with its serial and address. Also allow a specific unit to be chosen by serial through an optional ILMU_SERIAL environment variable. If a serial is requested and no unit matches, nothing should connect.

Today ButtonConnect_Click reads ILMU_SCAN_RANGE and ILMU_SCAN_PORT from the environment, falling back to 192.168.0.0 and 8802. It passes them to DetectILMUHardwareAsync and gets back a Dictionary<string, ConnectionInfo>. If that dictionary is non-empty, it takes FoundControllers.First().Value and connects to its URL. Which entry counts as "first" depends on the order in which the detection filled the dictionary. With more than one unit on the range, the user cannot steer it. The only feedback is "Found N controller(s) on IP range ...", which does not say which units those are.

The file already uses environment variables to configure the scan, so a third optional variable, ILMU_SERIAL, fits that pattern better than a new text box. A new control would need a matching change in the window's markup. FindControl would hand back null for a control that does not exist, and the handler would fail. Keeping the choice in the environment touches only this handler and a small helper. It leaves the window, the XAML and the callers that construct MainWindow and call OnWindowClose untouched.

To make the serial usable, the user first has to know it. So after the "Found" line I print one indented line per found unit, with its serial and URL. I leave the existing "Found ..." text and the "Connecting to ILMU serial: ..." text exactly as they are, so anyone reading the console output sees the same lines as before plus the new listing.

The selection lives in a private static SelectController helper that takes the dictionary and the requested serial. It is static because it needs nothing from the window. When the serial is null, empty or whitespace, it returns FoundControllers.Values.FirstOrDefault(). For a non-empty dictionary that is the same entry First().Value returned before, so the default behaviour does not change. When a serial is given, it trims it and compares it case-insensitively against each unit's Serial. Serial is concatenated into strings in this file, but its declared type is defined in the controller library and may well be numeric. So I convert it with Convert.ToString(..., CultureInfo.InvariantCulture), which works for a string or a number and avoids culture-dependent formatting. CultureInfo is already imported.

If a serial was requested and nothing matches, the helper returns null. The handler then prints "No controller with serial X found" and returns without connecting. Silently falling back to the first unit would defeat the purpose. The user asked for one specific machine, and moving a different linear axis is the surprising outcome here. When the scan finds nothing at all, the outer Count > 0 check still skips everything, as it does now.

For example, say the scan finds two units with serials 1001 and 1002, and ILMU_SERIAL is unset. Today the code connects to whichever is first, say 1001. With the new lines it lists both and still connects to 1001. With ILMU_SERIAL=1002, today's code ignores the variable and connects to 1001. The new code connects to 1002. With ILMU_SERIAL=9999, the new code lists both, prints "No controller with serial 9999 found" and does not connect.

Edge cases I have considered:
- A Serial that is null. Convert.ToString gives an empty string for it, so it never matches a non-blank request, and the listing concatenation tolerates null.
- Leading or trailing spaces in the variable. These are removed by Trim.
- Two units reporting the same serial. The first match wins, which mirrors the existing first-entry behaviour.

Nothing else in the file needs to change. OnWindowClose, the subscriptions and the movement handlers do not depend on how the unit was chosen. The comment above the environment reads is extended to mention ILMU_SERIAL, so it keeps describing every variable the handler consults.

A test should pin SelectController down through its behaviour on a hand-built dictionary:
- A blank serial returns the first value.
- An exact serial returns that entry.
- A differently cased or space-padded serial still matches.
- An unknown serial returns null.
- An empty dictionary with a blank serial returns null rather than throwing.

@@ -147,18 +147,45 @@
 			Console.WriteLine("Searching for item Linear Motion Units...");
 
 			// Scan range and port: environment variables ILMU_SCAN_RANGE / ILMU_SCAN_PORT, else 192.168.0.0 / 8802
+			// Optional environment variable ILMU_SERIAL selects a unit by serial, else the first unit found is used
 			string ScanRange = Environment.GetEnvironmentVariable("ILMU_SCAN_RANGE") ?? "192.168.0.0";
 			int ScanPort = int.TryParse(Environment.GetEnvironmentVariable("ILMU_SCAN_PORT"), out int p) ? p : 8802;
+			string RequestedSerial = Environment.GetEnvironmentVariable("ILMU_SERIAL");
 			Dictionary<string, ConnectionInfo> FoundControllers = await Controller.DetectILMUHardwareAsync(new List<string> { ScanRange }, new List<int> { ScanPort });
 			Console.WriteLine("Found " + FoundControllers.Count + " controller(s) on IP range " + ScanRange);
 
+			foreach (ConnectionInfo Info in FoundControllers.Values)
+			{
+				Console.WriteLine("  - serial " + Info.Serial + " at " + Info.URL);
+			}
+
 			if (FoundControllers.Count > 0)
 			{
-				ConnectionInfo ControllerInfo = FoundControllers.First().Value;
+				ConnectionInfo ControllerInfo = SelectController(FoundControllers, RequestedSerial);
+				if (ControllerInfo == null)
+				{
+					Console.WriteLine("No controller with serial " + RequestedSerial.Trim() + " found");
+					return;
+				}
+
 				Console.WriteLine("Connecting to ILMU serial: " + ControllerInfo.Serial + " [" + ControllerInfo.LinearUnitName + " / " + ControllerInfo.MotorName + " / " + ControllerInfo.GearboxName + " / " + ControllerInfo.ControllerName + " / " + ControllerInfo.LimitSwitchName);
 
 				await Controller.ConnectAsync(ControllerInfo.URL);
 			}
+		}
+
+
+		/// <summary>
+		/// Picks the controller to connect to: the one whose serial matches RequestedSerial if one is given, else the first one found.
+		/// Returns null if a serial was requested but no found controller matches it.
+		/// </summary>
+		private static ConnectionInfo SelectController(Dictionary<string, ConnectionInfo> FoundControllers, string RequestedSerial)
+		{
+			if (String.IsNullOrWhiteSpace(RequestedSerial))
+				return FoundControllers.Values.FirstOrDefault();
+
+			string WantedSerial = RequestedSerial.Trim();
+			return FoundControllers.Values.FirstOrDefault(Info => String.Equals(Convert.ToString(Info.Serial, CultureInfo.InvariantCulture), WantedSerial, StringComparison.OrdinalIgnoreCase));
 		}
 
 
